When the elastic energy of a reaction sum is not a valid number, the validity check replaces it with zero and passes on that term. After that, nobody can distinguish a result whose elastic energy really is zero from one where it was never obtained, so an energy comparison may treat the zero as a real figure.

Callers should be able to ask whether the elastic energy is missing, and to run a stricter check that refuses such a result and leaves it unaltered. The existing check must keep its present outcome and stored data must not change, so a reloaded zero may still look ordinary.

The validity check does two jobs at once. Before it combines the individual tests, it looks at _Eel and, if that value is not valid, overwrites it with zero. The inline comment gives the motive: for very simple models the elastic energy could be NaN, and that alone should not condemn the whole result. The tolerance is sensible, but it leaves no trace. The NaN is gone, the zero stays in the object, and the Eel getter hands it out like any other number.

With values: suppose Eel is assigned double.NaN and everything else is a normal number. Under the present lines, reading Eel before the check gives NaN, and reading it after the check gives 0. A second object whose elastic energy was computed as exactly 0 also reads 0. From that point on the two are identical, although one says there is no elastic energy and the other says nobody knows. Anyone setting the input energy against the elastic and dissipated parts would take the first zero at face value.

The simplest idea is to stop replacing the value, but that changes what the getter returns after a check and what probably ends up in the database, since Eel carries the Serialize attribute. Making the existing check fail on NaN would be worse, because simple models accepted today would be rejected. I therefore keep the replacement as it is and record that it took place, in a private boolean set in the same branch that writes the zero.

That record has to follow the value it describes. If somebody later assigns a real elastic energy to the same object, a leftover true would be a lie, so the Eel setter clears it after storing the value. The constructor writes _Eel through the field and not through the property, so I set the flag to false there as well, next to the line that restates the zero defaults. It is redundant in the language, but it matches how that constructor already treats the energy terms.

The question callers ask should not depend on whether the check has already run. For that reason ElasticEnergyMissing is true either when the replacement has been recorded or when the current _Eel is itself not valid. In the NaN example it answers true before the check and true after it, while Eel still goes from NaN to 0 exactly as now. For the object with a computed 0 it answers false both times. Assigning 12.5 to the first object afterwards makes it answer false again. Running the check twice is harmless too: the second pass finds a valid zero, skips the branch and leaves the flag set.

For the stricter check I add IsValidWithElasticEnergy, which returns false when the elastic energy is missing and otherwise defers to the existing check. The order matters. With the short-circuit operator a NaN is refused before IsValid gets a chance to overwrite it, so a refused object keeps its NaN. When the elastic energy is present, the replacing branch cannot fire, so this path does not alter the energy either. Deferring also avoids a second list of the terms to be tested, which could drift from the first. I prefer a separate name to a parameter on IsValid, because IsValid is an override and its callers should keep getting the tolerant behaviour without thinking about it.

Storage needs some care. The class is marked Serializable, so an ordinary new field would enter its binary layout, and I mark the flag NonSerialized to keep that layout as it is. Neither the flag nor the new property carries the Serialize attribute that Eel has, so they should not become database columns; that the mapping only picks up attributed members is an inference from how the energies are declared. The program reads ReactionSum objects back by combination, and such objects start with a clear flag.

This sets a limit that I accept and write in the property's comment: if the zero was stored after a replacement, the reloaded object reports its elastic energy as present. The same holds for code that copies only the Eel number into another object. Fixing that would need an extra stored column, which is a change to saved data and a separate decision. The answer is meant for the time between building a result and saving it, which is when the distinction is still available.

Tests should pin down the NaN case before and after IsValid, the computed zero, and the reset on a new assignment. For the strict check, a NaN object must give false and still read NaN, and a later IsValid call must still turn it into 0. After that call the strict check must continue to give false even though the stored number is now an ordinary zero. An object with all terms finite should get the same answer from both checks.

@@ -22,6 +22,13 @@
         double _Evd; //energia viscosa dissipata in Joule
 
         /// <summary>
+        /// True once IsValid has replaced a non-valid elastic energy with zero. It describes the
+        /// value held in _Eel, so assigning a new elastic energy clears it. It is not stored.
+        /// </summary>
+        [NonSerialized]
+        bool _eelReplaced;
+
+        /// <summary>
         /// Reazione globale. Rx, Ry, Rz, in kN
         /// </summary>
         public double[] R { get { return _r; } set { _r = value; } }
@@ -44,12 +51,43 @@
         [Serialize("Ed", true)]
         public double Ed { get { return _Ed; } set { _Ed = value; } }
         [Serialize("Eel", true)]
-        public double Eel { get { return _Eel; } set { _Eel = value; } }
+        public double Eel
+        {
+            get { return _Eel; }
+            set
+            {
+                _Eel = value;
+                // The record of a replacement belongs to the previous value.
+                _eelReplaced = false;
+            }
+        }
         [Serialize("Ei", true)]
         public double Ei { get { return _Ei; } set { _Ei = value; } }
         [Serialize("Evd", true)]
         public double Evd { get { return _Evd; } set { _Evd = value; } }
         #endregion
+
+        /// <summary>
+        /// Vero se l'energia elastica non è disponibile: il valore non è valido, oppure
+        /// IsValid lo ha già sostituito con zero.
+        /// </summary>
+        /// <remarks>
+        /// This is not persisted: a replaced zero that is stored and read back counts as present.
+        /// </remarks>
+        public bool ElasticEnergyMissing
+        {
+            get { return _eelReplaced || !IsValid(_Eel); }
+        }
+
+        /// <summary>
+        /// Come IsValid, ma ritorna falso se l'energia elastica non è disponibile
+        /// </summary>
+        /// <returns></returns>
+        public bool IsValidWithElasticEnergy()
+        {
+            // The missing case is refused first, so IsValid never gets to replace the value here.
+            return !ElasticEnergyMissing && IsValid();
+        }
 
         /// <summary>
         /// default constructor
@@ -60,6 +98,8 @@
             Init(ElementTypeEnum.ReactionSum);
             // Restates the default of zero so the energy terms start explicitly from zero.
             _Ed = _Eel = _Ei = _Et = _Evd = 0;
+            // That zero is a starting value, not a replacement made by IsValid.
+            _eelReplaced = false;
         }
 
         /// <summary>
@@ -70,8 +110,13 @@
         {
             bool values = true;
             // Side effect: a non-valid elastic energy is replaced by zero, so this check can still
-            // pass on that term and the zero stays in the object.
-            if(!IsValid(_Eel)) _Eel=0; //per modelli molto semplici l'energia elastica potrebbe essere NaN
+            // pass on that term and the zero stays in the object. The replacement is recorded, so
+            // ElasticEnergyMissing can still tell that zero from a computed one.
+            if(!IsValid(_Eel))
+            {
+                _Eel=0; //per modelli molto semplici l'energia elastica potrebbe essere NaN
+                _eelReplaced = true;
+            }
             return
                 values &
                 IsValid(_r[0]) &
